The experiment name box handles names over 90 characters badly. When someone types into the middle of a full name, the caret jumps to position 90, so further typing lands at the end and is cut off. A character stored as two UTF-16 units that straddles the limit is cut in half, leaving a broken name. Nothing here makes sure the box itself shows the shortened name either. Over-long names should be shortened without breaking such a character, the caret should stay where the user was working, and the box should never keep more than the limit.

The name box has one rule for long input: if the text is longer than 90, the view model gets Substring(0, 90) and the caret goes to position 90. That suits someone typing or pasting at the end of the name. It does not suit the other ways a name can become too long, and a name of that length is exactly the case this branch exists for.

The caret is the most visible fault. Take a full 90-character name with the caret at 10, and type one letter. The text is now 91 long and the caret stands at 11. The present lines pass on the first 90 characters and call Select(90, 0), so the caret leaves the word being edited. The next letter goes in at position 90 or beyond, and the cut throws it away. With the new lines the caret index is read first and limited to the length of the shortened name, so it stays at 11 and the next letter follows the first. A long paste that leaves the caret at 120 still ends with the caret at 90, as it does now.

The second fault is the cut itself. Substring counts UTF-16 units, and an emoji or a rarer ideograph takes two of them. With 89 plain letters followed by one emoji the length is 91, so the present code keeps the 89 letters and only the first half of the emoji. That is not valid text, and it may display badly or fail to encode if the name is later saved. The new helper asks char.IsSurrogatePair about the last position that would be kept and, if a pair begins there, cuts one earlier. The view model then gets the 89 letters alone, and the caret can be at most 89.

The third matter is the box. The present lines assign only the view model's property and rely on something else to bring the shorter text back to the screen, probably a binding. If the view model's setter ignores an unchanged value, typing at the end of a full name assigns the same 90 characters again and no notification may come back, so the box could go on showing 91. I check the box after the assignment and shorten it directly only if it is still over the limit. When a binding has already done the job, nothing more is written.

For that write I choose SetCurrentValue over assigning Text, because a plain assignment could replace a one-way binding, and how the box is bound still has to be checked in the markup. The write raises TextChanged again from inside the handler. That inner pass sees text within the limit, takes the else branch and hands the view model the same shortened name, so it does not loop. The outer pass sets the caret afterwards, which matters because replacing the text can move it.

I considered setting MaxLength on the box. It restricts what the user enters but not text set from code, so this handler would still need its own cut. Rejecting an over-long change altogether would also alter what a long paste does today, where the first part is kept. Keeping the start of the text and dropping the tail is the existing behaviour, and I leave it so.

Combined sequences, such as a letter followed by a separate accent, can still be parted at the limit. The letter that remains is valid text, so I limit the care to surrogate pairs. One other difference is noticeable: when code puts an over-long name into the box, the caret stays where it was instead of moving to the end. The limit now has a name, since the helper and the handler both need it, and the comment that promised position 90 has to go.

A test should pin down the name and the caret together. Exactly 90 characters pass through whole, 100 plain characters give the first 90, and 89 letters plus an emoji give the 89 letters. With 88 letters, an emoji and one more letter, the emoji ends exactly at the limit and must survive. An insertion at position 10 of a full name should leave the caret at 11 and the box at 90 characters.

@@ -3,8 +3,10 @@
  * and gets this view's message box callbacks. MEF also imports an ExperimentsSelectionPanel, which
  * is placed in a content control. On Loaded, the view model is handed the panel view model's
  * Experiments. Name box edits set the text colour and pass at most 90 characters to
- * ExperimentName.
+ * ExperimentName. A longer name is shortened in the box as well, without splitting a surrogate
+ * pair and without moving the caret away from the place being edited.
  */
+using System;
 using System.ComponentModel.Composition;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +24,11 @@
     [PartCreationPolicy(CreationPolicy.NonShared), ViewExport(RegionName = "NewProjectRegion")]
     public partial class NewProjectView : UserControl
     {
+        /// <summary>
+        /// Longest experiment name, in UTF-16 units, that is passed to the view model.
+        /// </summary>
+        private const int MaxExperimentNameLength = 90;
+
         /// <summary>
         /// Only the getter is private; the view model arrives as DataContext through the import, and
         /// the setter hands it the message boxes of this view.
@@ -76,17 +83,40 @@
             {
                 ExperimentName.Foreground = Brushes.Gray;
             }
-            // Example: 100 characters give the view model the first 90, with the caret placed at
-            // position 90.
-            if ((ExperimentName.Text.Length) > 90)
+            // Example: 100 plain characters give the view model the first 90. The caret stays where
+            // the user was editing, or goes to the end of the name if it was in the part cut off.
+            if (ExperimentName.Text.Length > MaxExperimentNameLength)
             {
-                ViewModel.ExperimentName = ExperimentName.Text.Substring(0, 90);
-                ExperimentName.Select(90, 0);
+                string name = LimitNameLength(ExperimentName.Text);
+                // Read before the text is replaced, because that can move the caret.
+                int caretIndex = ExperimentName.CaretIndex;
+
+                ViewModel.ExperimentName = name;
+                if (ExperimentName.Text.Length > MaxExperimentNameLength)
+                {
+                    // The box still shows the long text. SetCurrentValue leaves a binding intact.
+                    ExperimentName.SetCurrentValue(TextBox.TextProperty, name);
+                }
+                ExperimentName.Select(Math.Min(caretIndex, name.Length), 0);
             }
             else
             {
                 ViewModel.ExperimentName = ExperimentName.Text;
             }
+        }
+
+        /// <summary>
+        /// Cuts the text to the longest allowed name. A surrogate pair that straddles the limit is
+        /// dropped as a whole, so the result can be one unit shorter than the limit.
+        /// </summary>
+        private static string LimitNameLength(string text)
+        {
+            if (text.Length <= MaxExperimentNameLength)
+            {
+                return text;
+            }
+            bool splitsPair = char.IsSurrogatePair(text, MaxExperimentNameLength - 1);
+            return text.Substring(0, splitsPair ? MaxExperimentNameLength - 1 : MaxExperimentNameLength);
         }
 
         private void ExperimentName_GotMouseCapture(object sender, MouseEventArgs e)
